When a wall stack is planned for several families together, the requested line sizes are only respected if the first family has exactly one line and all later families share one size. Otherwise every wall behind the first is planned at the second family's size, so the stack comes out deeper or shallower than requested. The family boundaries are then outlined at a size the walls were not planned with.

For such mixes, the planned nominal depth should match the requested total to within rounding, and boundaries should follow the sizes really planned. Requests that already work must give the same result.

The planner options carry two line sizes, `OuterLineSizeUM` for the first wall and `InnerLineSizeUM` for the rest. The present code fills the first from `lineSizes[0]` and the second from `families[1].LineSize` when there is more than one family, or from `families[0].LineSize` when there is only one. `lineSizes` itself is the full list, one entry per requested line, but past its first entry only its length goes into the planning request.

That choice rests on an unstated assumption: the first family is exactly one line, and everything behind it has the second family's size. Nothing in these lines enforces it. A first family with two lines has its second line planned at another family's size, and the size of a third family never reaches the options at all.

Take 400 for two lines followed by 600 for three. The families ask for 2 × 400 + 3 × 600, which is 2600. The options get 400 outer and 600 inner, so five walls nominally take 400 + 4 × 600, which is 2800. The stack is 200 too deep, and whatever lies inside the walls probably starts that much too far in. Swapping the sizes, 600 for two lines and 400 for three, gives 2200 against a requested 2400, so the error goes both ways.

The second half of the problem is the outline step. `GetRawOuterWallOutlines` receives `family.LineSize` and passes that one size to `Slicer.SegmentsToOutlines` for every path of the family. In the first example the second wall of the first family is planned at 600 but outlined at 400. With families of 400, 600 and 500 the third is planned at 600 and outlined at 500. The boundary loops then describe strips narrower than the spacing the walls were laid out with.

The most faithful answer would be a separate size for every wall, but the options only offer an outer and an inner value here, so that would mean changing the planner itself. Planning each family on its own against what the previous one leaves would honour each size, but it gives up planning the stack as a whole, and that is the point of handling the families together. I stay within the two sizes and choose the inner one better.

For the inner size I take the mean of every requested size after the first, weighted by line count because the list has one entry per line. This is the value that preserves the sum: the first wall plus the remaining count times the mean is the requested total. Picking the most common inner size, or using the second entry of the list, would be just as short to write but would keep the depth error for most mixes.

The mean has a cost that I accept knowingly. In the 400 and 600 example the inner size becomes 2200 / 4, which is 550, so the second wall moves closer to its requested 400 while the three 600 walls are planned slightly narrow. No single inner value can match both, and I think correct overall depth matters more than matching one family exactly. The remark on the class says so, so that nobody expects exact sizes for a mix the planner cannot express.

With 550 the nominal depth is 400 + 4 × 550, which is 2600 as requested. For 400 once, 600 once and 500 twice, the present lines give 400 + 3 × 600, or 2200, where 2000 is asked for. The inner total is 1600 over three walls, which rounds to 533, and the depth becomes 1999. Rounding to the nearest whole value keeps the drift to at most half a unit per inner wall.

Requests that already fit must not move. If every wall behind the first has the same size s, the total is n × s, and adding half of n before the integer division still yields exactly s. One outer line of 400 with three inner lines of 600 therefore still gets 400 and 600, and a single family of 400 keeps 400 for both. A request for just one line has nothing to average, so the inner size falls back to that line's own size, the same value the present expression picks.

I keep the mapping in a small nested class, `PlannedLineSizes`, because two places have to agree on it: the options and the outlines. Its `ForWall` answers which size a wall index was planned with, and the family loop already tracks `startIndex`, so the index within the whole stack is at hand. Reading the values back from the options object would also work, but a single mapping used in both places is harder to get out of step.

For outlining, only a family that contains the first wall and at least one more can hold two sizes, since every later index maps to the inner one. When the sizes agree, all paths still go through one `SegmentsToOutlines` call with the outer walls before the inner ones, as today. When they differ, the first wall and the walls behind it are outlined separately and the results are joined into one list. If either part yields nothing, the other is returned alone.

That split has a visible effect: such a family can report two neighbouring outlines where one call might have merged them. The loop already accumulates outlines from different families in a single list, so a list of separate outlines is not a new form there. Whatever consumes `BoundaryLoops` for a single family should still be checked with a mixed request, because it probably has only seen the result of a single call.

The wall lists are cut with `Skip` and `Take`, so lists that are shorter than the requested line count, or of different lengths, are handled without indexing past their end. I take the wall count from the longer of the two lists. If the planner produces fewer walls than asked for, a first family with one wall simply takes the single-size path. The check against a non-positive size moves along with the slicer call.

A test should pin three things. One outer line plus a uniform inner family, and a single family alone, must produce the same options and boundary loops as now. The 400 × 2 and 600 × 3 request should show 400 and 550 in the plan's `Request`, and 600 × 2 with 400 × 3 should show 600 and 450. For a simple square under the first mix, the first family's boundary loops should cover its second wall at 550, not 400.

@@ -10,6 +10,15 @@
 
 namespace Aura2.Aura.Engine.Util.GeometryBasics.AdaptiveWall
 {
+    /// <summary>
+    /// Plans several wall families as one continuous wall stack and splits the result back
+    /// into one plan per family.
+    /// </summary>
+    /// <remarks>
+    /// The planner takes one line size for the first wall and one for every wall behind it.
+    /// When the families ask for more sizes than that, the walls behind the first share their
+    /// mean line size, so the stack keeps the nominal depth the families ask for together.
+    /// </remarks>
     public static class AdaptiveWallJointFamilyPlanner
     {
 
@@ -57,17 +66,16 @@
             }
 
             List<long> lineSizes = families.SelectMany(f => Enumerable.Repeat(f.LineSize, f.LineCount)).ToList();
+            var plannedSizes = new PlannedLineSizes(lineSizes);
             var request = new AdaptiveWallPlanningRequest(
                 lineSizes[0], lineSizes.Count, nozzleDiameterUM, layerHeightUM,
                 cancellationToken,
                 planningStageChanged);
             AdaptiveWallPlannerOptions options = AdaptiveWallPlannerOptions.FromRequest(request);
             {
-                options.OuterLineSizeUM = lineSizes[0];
+                options.OuterLineSizeUM = plannedSizes.OuterUM;
                 cancellationToken.ThrowIfCancellationRequested();
-                options.InnerLineSizeUM = families.Count > 1
-                    ? families[1].LineSize
-                    : families[0].LineSize;
+                options.InnerLineSizeUM = plannedSizes.InnerUM;
                 options.Validate();
 
                 if (planningStageChanged != null)
@@ -103,7 +111,7 @@
                     familyPaths.OuterWall = generatedPaths.OuterWall.Skip(startIndex).Take(family.LineCount).Select(path => path.ToList()).ToList();
                     familyPaths.InnerWall = generatedPaths.InnerWall.Skip(startIndex).Take(family.LineCount).Select(path => path.ToList()).ToList();
 
-                    var outlines = GetRawOuterWallOutlines(familyPaths, family.LineSize);
+                    var outlines = GetRawOuterWallOutlines(familyPaths, startIndex, plannedSizes);
                     if (outlines.TrueAny())
                     {
                         completeBoundaryLoops = completeBoundaryLoops.TrueAny()
@@ -142,6 +150,41 @@
 
 
 
+        /// <summary>
+        /// Maps the line sizes requested wall by wall onto the two sizes the planner accepts.
+        /// </summary>
+        private sealed class PlannedLineSizes
+        {
+            public PlannedLineSizes(IReadOnlyList<long> requested)
+            {
+                OuterUM = requested[0];
+                InnerUM = MeanBehindFirstWall(requested);
+            }
+
+            public long OuterUM { get; }
+
+            public long InnerUM { get; }
+
+            public long ForWall(int wallIndex)
+            {
+                return wallIndex == 0 ? OuterUM : InnerUM;
+            }
+
+            // A single size behind the first wall comes back unchanged. Mixed sizes are
+            // weighted by line count and rounded to the nearest whole value.
+            private static long MeanBehindFirstWall(IReadOnlyList<long> requested)
+            {
+                int wallCount = requested.Count - 1;
+                if (wallCount == 0)
+                {
+                    return requested[0];
+                }
+
+                long total = requested.Skip(1).Sum();
+                return (total + wallCount / 2) / wallCount;
+            }
+        }
+
         private static string DescribePaths(AdaptiveWallGenerationResult gen, AdaptiveWallEntityPaths paths, int startIndex = 0, int? walls = null)
         {
             int endIndex = walls.HasValue ? startIndex + walls.Value : Math.Max(gen.Tracks.Select(t => t.Index).DefaultIfEmpty(-1).Max() + 1, Math.Max(paths?.OuterWall?.Count ?? 0, paths?.InnerWall?.Count ?? 0));
@@ -232,17 +275,43 @@
             return path.Sum((List<List<ScaledPoint>> p) => PathArea(p));
         }
 
-        private static List<List<List<ScaledPoint>>> GetRawOuterWallOutlines(AdaptiveWallEntityPaths paths, long lineSizeUM)
-        {
-            if (paths == null || lineSizeUM <= 0)
+        private static List<List<List<ScaledPoint>>> GetRawOuterWallOutlines(AdaptiveWallEntityPaths paths, int startIndex, PlannedLineSizes plannedSizes)
+        {
+            if (paths == null)
             {
                 return new List<List<List<ScaledPoint>>>();
             }
 
-            var outer = paths.OuterWall ?? new List<List<List<Segment>>>();
-            var inner = paths.InnerWall ?? new List<List<List<Segment>>>();
-            List<List<Segment>> allPaths = outer.Concat(inner).Where(wall => wall != null).SelectMany(wall => wall).Where(path => path.TrueAny()).ToList();
-            return Slicer.SegmentsToOutlines(allPaths, lineSizeUM, true, true, "", ConstantProvider.NumericConstants(2));
+            int wallCount = Math.Max(paths.OuterWall?.Count ?? 0, paths.InnerWall?.Count ?? 0);
+            long firstSizeUM = plannedSizes.ForWall(startIndex);
+            long nextSizeUM = plannedSizes.ForWall(startIndex + 1);
+            if (wallCount <= 1 || firstSizeUM == nextSizeUM)
+            {
+                return OutlineWalls(paths, 0, wallCount, firstSizeUM);
+            }
+
+            // Only the family that starts the stack can hold walls of both planned sizes.
+            List<List<List<ScaledPoint>>> firstWall = OutlineWalls(paths, 0, 1, firstSizeUM);
+            List<List<List<ScaledPoint>>> wallsBehind = OutlineWalls(paths, 1, wallCount - 1, nextSizeUM);
+            if (!firstWall.TrueAny())
+            {
+                return wallsBehind;
+            }
+
+            return wallsBehind.TrueAny() ? firstWall.Concat(wallsBehind).ToList() : firstWall;
+        }
+
+        private static List<List<List<ScaledPoint>>> OutlineWalls(AdaptiveWallEntityPaths paths, int firstWall, int wallCount, long lineSizeUM)
+        {
+            if (lineSizeUM <= 0)
+            {
+                return new List<List<List<ScaledPoint>>>();
+            }
+
+            var outer = (paths.OuterWall ?? new List<List<List<Segment>>>()).Skip(firstWall).Take(wallCount);
+            var inner = (paths.InnerWall ?? new List<List<List<Segment>>>()).Skip(firstWall).Take(wallCount);
+            List<List<Segment>> wallPaths = outer.Concat(inner).Where(wall => wall != null).SelectMany(wall => wall).Where(path => path.TrueAny()).ToList();
+            return Slicer.SegmentsToOutlines(wallPaths, lineSizeUM, true, true, "", ConstantProvider.NumericConstants(2));
         }
 
     }
